Every call to the gun muzzle, cannon muzzle or spark effect creates a new object in the scene, and nothing ever removes it. After a fight that fires many times, finished flashes and sparks pile up under the character and the spark origin. This wastes memory and clutters the hierarchy. Designers should be able to give each of these three effects a lifetime in the inspector, after which it is cleaned up. Game code should also be able to clear every effect the controller has spawned, for example on a reset. The default must keep today's behaviour.

The controller handles two kinds of effect. The thruster, heal, dark-matter, immune and util systems already sit on the character. They are only played and stopped, so they never add objects to the scene. The gun muzzle, cannon muzzle and spark are different. Each call to SpawnGunMuzzle, SpawnCannonMuzzle or SpawnSpark runs Instantiate on a prefab and reparents the result: the muzzle flashes go under this.transform and the spark goes under SparkOrigin.transform. The newparticle reference is then dropped, and no line in those methods destroys the object.

So every shot leaves one GameObject behind for good. A particle system that has finished stays in the hierarchy with its transform and components unless the prefab destroys itself. Nothing in these lines depends on the prefab doing that, and the controller has no way to help. If a character fires fifty times, it carries fifty dead muzzle objects as children, and each one is still updated as part of the hierarchy.

I want each of the three instantiated effects to have its own lifetime, set in the inspector. The three prefabs are probably quite different: a short muzzle flash, a heavier cannon blast, and a spark whose particles may linger. One shared number would not suit all of them, so I add three public floats: GunMuzzleLifetime, CannonMuzzleLifetime and SparkLifetime. Each sits next to the prefab fields and follows their naming.

The default has to be today's behaviour. A value of zero or less means the effect is never destroyed, and each field starts at 0f. A scene or prefab saved before this change loads with 0 in all three, so its spawns behave exactly as they do now. Negative values are treated the same as zero rather than as an error. The rest of the class has no error handling, and a negative lifetime has no useful meaning anyway.

For the timed removal I use Destroy with a delay. The engine schedules the removal itself, so I need no coroutine or Update bookkeeping, and Update stays empty. I could instead run a coroutine like KillHealParticleCoroutine that waits and then destroys. That adds code and ties the cleanup to this component's life. With the delayed Destroy, the removal still happens even if the controller is disabled in the meantime.

A lifetime only fixes the build-up. There is a second gap: nothing can clear spawned effects on demand. A respawn, a round reset or a cutscene may need to wipe every muzzle flash and spark at once, including ones that still have time left or have no lifetime at all. For that the controller has to remember what it spawned. I keep a private List<GameObject> of spawned effects, and System.Collections.Generic is already imported. I add a public KillSpawnedEffects method. It destroys every entry that still exists and then clears the list.

The naming fits the class. Spawn and Kill already come in pairs, such as SpawnImmuneParticle and KillImmuneParticle. KillSpawnedEffects is the Kill side for all three instantiating Spawn methods together. I don't add a separate kill for each effect. No caller needs to tell gun flashes apart from sparks, and one method keeps the surface small.

The bookkeeping lives in one private helper, TrackSpawnedEffect. It takes the new object and its lifetime. The three spawn methods call it right after the existing parent assignment, so the creation and reparenting lines stay exactly as they are. The helper first prunes entries that are already gone, using RemoveAll(e => e == null). That relies on the engine's overloaded null comparison, under which a destroyed GameObject compares equal to null. Without the prune, a long session with timed lifetimes would keep growing the list with dead references, and the new list would bring back the build-up it is meant to fix. After pruning, the helper adds the object and schedules Destroy only when the lifetime is above zero.

Two edge cases matter. First, an object can have a pending timed Destroy when KillSpawnedEffects also destroys it. Destroying an object twice before the end of the frame is harmless, so I add no check for it. Second, an effect can be destroyed from outside, by the prefab itself or by its parent being removed. Its list entry then compares equal to null, and the check in KillSpawnedEffects skips it, so Destroy is never called on a dead reference.

Here is an example. With GunMuzzleLifetime left at 0, calling SpawnGunMuzzle three times leaves three flash objects under the character, exactly as now, and the list holds three entries. A later KillSpawnedEffects destroys all three and empties the list. With GunMuzzleLifetime at 1.5 and SparkLifetime at 0, one SpawnGunMuzzle and one SpawnSpark leave two objects. The flash is removed 1.5 seconds later, and the spark stays until KillSpawnedEffects runs. The next spawn after the flash is gone prunes its entry, so the list holds only the spark and the new object.

The header comment has to change. It says no field changes at runtime, which stops being true once the list exists. It also does not mention that instantiated effects can now be cleaned up. I reword it to describe the three lifetimes and the clear-all method, and to name the spawned-effects list as the one field that changes at runtime. The claim that calls need no fixed order still holds. KillSpawnedEffects can run before any spawn, and then it simply finds an empty list. The comments on the muzzle and spark parenting stay accurate, because the parenting is unchanged.

Nothing existing is renamed and no signature changes. The new public fields default to the old behaviour, so any animation events or scripts that call these methods keep working as before. A test should check four things. With all lifetimes at zero, spawned objects survive several frames. With a positive lifetime, the object is gone after that time passes. KillSpawnedEffects removes every tracked object, including one whose timed destroy is still pending. Calling KillSpawnedEffects twice in a row, or before any spawn, throws nothing.

@@ -3,8 +3,12 @@
  * already on the character are started and stopped, and gun, cannon and spark effects are
  * instantiated from prefabs at origin objects. Spawn and Kill methods come in pairs that play and
  * stop the same system. The heal pair also switches off the particleAttractorMove component on the
- * heal object, so those particles are not pulled toward its target. No field changes at runtime,
- * so the calls need no fixed order.
+ * heal object, so those particles are not pulled toward its target.
+ *
+ * Instantiated gun, cannon and spark effects are destroyed after their own lifetime when that
+ * lifetime is above zero, and are otherwise left in the scene. KillSpawnedEffects destroys every
+ * one of them that still exists. Apart from the list of spawned effects, no field changes at
+ * runtime, so the calls need no fixed order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +35,16 @@
     public GameObject DarkmatterParticleR;
     public GameObject ImmuneParticle;
     public GameObject UtilParticle;
+
+    // Seconds before an instantiated effect is destroyed. Zero or less leaves the effect in the
+    // scene until KillSpawnedEffects is called.
+    public float GunMuzzleLifetime = 0f;
+    public float CannonMuzzleLifetime = 0f;
+    public float SparkLifetime = 0f;
+
+    // Gun, cannon and spark effects instantiated by this controller. Entries that have been
+    // destroyed are pruned on the next spawn.
+    private List<GameObject> spawnedEffects = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -83,11 +97,13 @@
         // rather than the gun.
         GameObject newparticle = Instantiate(GunMuzzlePrefab, GunMuzzleOrigin.transform.position, GunMuzzleOrigin.transform.rotation, GunMuzzleOrigin.transform);
         newparticle.transform.parent = this.transform;
+        TrackSpawnedEffect(newparticle, GunMuzzleLifetime);
     }
     public void SpawnCannonMuzzle()
     {
         GameObject newparticle = Instantiate(CannonMuzzlePrefab, CannonMuzzleOrigin.transform.position, CannonMuzzleOrigin.transform.rotation, CannonMuzzleOrigin.transform);
         newparticle.transform.parent = this.transform;
+        TrackSpawnedEffect(newparticle, CannonMuzzleLifetime);
     }
 
     public void SpawnSpark()
@@ -95,6 +111,7 @@
         GameObject newparticle = Instantiate(SparkPrefab, SparkOrigin.transform.position, SparkOrigin.transform.rotation, SparkOrigin.transform);
         // Unlike the muzzle flashes, the spark stays under its origin and follows it.
         newparticle.transform.parent = SparkOrigin.transform;
+        TrackSpawnedEffect(newparticle, SparkLifetime);
     }
 
     public void SpawnHealParticle()
@@ -143,4 +160,32 @@
     {
         UtilParticle.GetComponent<ParticleSystem>().Play();
     }
+
+    /// <summary>
+    /// Destroys every gun, cannon and spark effect spawned by this controller that is still in the
+    /// scene, whether or not its lifetime has run out.
+    /// </summary>
+    public void KillSpawnedEffects()
+    {
+        foreach (GameObject effect in spawnedEffects)
+        {
+            // Effects destroyed by their lifetime or from elsewhere compare equal to null.
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        spawnedEffects.Clear();
+    }
+
+    private void TrackSpawnedEffect(GameObject effect, float lifetime)
+    {
+        // Drop entries that are already gone so the list does not grow with every shot.
+        spawnedEffects.RemoveAll(e => e == null);
+        spawnedEffects.Add(effect);
+        if (lifetime > 0f)
+        {
+            Destroy(effect, lifetime);
+        }
+    }
 }
